In the "Куда?" report, the per-account transfer totals lose one side of an exchange when its unit has no rate for that date. The money account shows the full amount leaving, while the account that received the asset gets nothing, so the money seems to vanish. When the other side of the same operation is valued, the unrated side should be valued from it, and several receipts of one unit should share the value by quantity. Where the operation gives no clear price, totals must stay as they are today. Rated movements keep their rate value.

The per-account totals are built one operation at a time. Once an operation is known to touch a non-money account, each of its movements on a known account other than a debt one goes through `_курсы.ВБазовой`, and the result is added to `обмениСчетам` under the movement's account. If the conversion gives nothing, the pattern `is { } у` fails and the movement is skipped. Nothing in that loop compares the movement with its neighbours, so a skipped side leaves no trace while the opposite side is still counted in full.

Take an exchange of 1000 in base currency from a money account for 3 units of something that has no rate on that date. Under the present lines the money account gets -1000 and the receiving account gets no entry at all. A reader sees a thousand leave and arrive nowhere. That is worse than an absent operation, because the figure that does appear looks complete. Assets without a rate are probably the less commonly traded ones, which are also the ones whose owner most wants to see where the money went.

The operation itself already holds the missing information. If the valued movements sum to -1000, the rest of the exchange is worth 1000 on the day it happened, since that is what was paid. I want to use that as the value of the unrated side. With the new lines the same exchange gives -1000 on the money account and +1000 on the receiving one. I prefer this to dropping the whole operation when one side has no rate: dropping would make the totals balance, but it would also hide a real movement of money that the report shows today.

Borrowing a rate from another date is the other obvious route, but I do not want it here. How old a rate may be is a question for whatever stands behind `ВБазовой`, and changing the answer there would probably reach other reports too. The price implied by the operation needs no new data and no new policy, and it only matters inside this loop. A rate, when there is one, still wins: the estimate fills only the positions that came back as null, so an exchange made above or below the market keeps its present figures on both sides.

One purchase can also land on several accounts. Suppose 900 leaves and 1 and 2 units of the same unrated asset arrive on two accounts. The unit price is the same for both, so the value is split by quantity and they get 300 and 600, where today both get nothing. I multiply by the quantity before dividing by the total. Dividing first would turn 1000 for 3 units into a price with an endless fraction, and the single receiving account could then end up slightly off 1000.

Some operations do not give a price, and there the result has to stay as it is. If no movement has a value, there is nothing to estimate from. If two different units lack a rate, the operation holds two unknown prices and any split would be a guess. If the unrated movements do not all go against the valued side, for example a plain transfer of an unrated unit between accounts with a small fee in base currency, the net quantity may be close to zero and the implied price could be absurd. In all these cases the movements without a rate remain without a value and are skipped as before. Requiring every unrated quantity to carry the sign of the counter-value also rules out division by zero, because the counter-value is then non-zero and the quantities cannot cancel out.

The estimate needs the operation as a whole. The filter step keeps or rejects operations entire, by the ids in `прошли`, so the group reaching the loop still has all the movements that were read for it. That was a convenience before, and now the arithmetic depends on it, so I note it beside the filter. Debt accounts need similar care: their movements must take part in the balance, otherwise an exchange partly funded by a debt would undervalue the asset. They still must not appear in the totals, so the check on `ВидСчёта.Долг` stays where amounts are added. As a consequence, `ВБазовой` is now asked about debt movements and movements on unknown accounts too, which should only be an extra lookup.

I put the valuation in a private static function that takes quantities, units and rate values and returns one value per movement in the same order. It touches neither the database nor the rates, so the rules stay in one place. The unit type is a generic parameter because the function only needs to tell units apart. The loop then walks movements and values by index.

Callers will notice that `переводы` can now hold accounts that were absent, and that an account's total can change when one of its movements was unrated. Since the list is ordered by absolute total, the order can shift with it. The result does not mark which part is an estimate. A marker would mean changing the result type, which I leave alone, but the doc comment says how such amounts are valued.

A test should pin the 1000 for 3 units case with both sides present, and the 900 split into 300 and 600. It should also cover the cases that must not change: two unrated units in one exchange, a transfer of an unrated unit with a fee, and an exchange where both sides have rates that do not match each other. A case with a debt movement is worth adding, to show that it affects the estimate and still never appears among the accounts.

@@ -3,7 +3,9 @@
  * separate per-account total of exchanges and transfers that touch non-money accounts. Records
  * come from СтрокиОтрезка and are narrowed by the passed filter. The transfer movements are read
  * straight from the database and narrowed by Отбор and the passed filter. FlowSignCalculator then
- * turns both sets into the result.
+ * turns both sets into the result. A transfer movement whose unit has no rate on its date is valued
+ * from the other side of the same operation when that side gives one clear price; otherwise it is
+ * left out of the totals.
  */
 using CybeRio.Core;
 using CybeRio.Core.Сущности;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Поток по статьям: приходы, расходы и перенос денег меж счетами (обмен, разница курса) отдельно.
     /// Если задан отбор (переданный или <see cref="Отбор"/>), в поток попадают лишь прошедшие его операции.
+    /// Сторона обмена без курса на дату оценивается по другой стороне той же операции, если цена
+    /// из неё выводится однозначно.
     /// </summary>
     public ПотокПоСтатьям ПотокПоСтатьям (Отрезок отрезок, ОтборОтчёта? отбор = null)
     {
@@ -53,7 +57,8 @@
             .Select(h => new { h.о.Ид, h.о.Дата, h.д.СчётИд, h.д.ЕдиницаИд, h.д.Сумма, h.о.УчастникИд })
             .ToList();
         // Each non-empty filter keeps a whole operation if any one of its movements passes both
-        // the participant and the account check.
+        // the participant and the account check. Operations must stay whole here: ОценитьПоСделке
+        // below balances all movements of an operation against each other.
         foreach (var отбА in new[] { Отбор, отбор }) {
             if (отбА is not { Пусто: false }) {
                 continue;
@@ -71,11 +76,17 @@
             if (!г.Any(д => счета.TryGetValue(д.СчётИд, out var сч) && сч.Вид != ВидСчёта.Деньги)) {
                 continue;
             }
-            foreach (var д in г) {
-                // Debt accounts are skipped, and so are amounts that ВБазовой cannot convert.
-                if (счета.TryGetValue(д.СчётИд, out var м) && м.Вид != ВидСчёта.Долг
-                    && _курсы.ВБазовой(д.Сумма, д.ЕдиницаИд, д.Дата) is { } у) {
-                    обмениСчетам[д.СчётИд] = обмениСчетам.GetValueOrDefault(д.СчётИд) + у;
+            // Debt movements take part in the valuation, since they may fund a part of the exchange.
+            var движения = г.ToList();
+            var оценки = ОценитьПоСделке(движения
+                .Select(д => (д.Сумма, д.ЕдиницаИд, _курсы.ВБазовой(д.Сумма, д.ЕдиницаИд, д.Дата)))
+                .ToList());
+            for (var i = 0; i < движения.Count; i++) {
+                var счётИд = движения[i].СчётИд;
+                // Debt accounts are skipped, and so are amounts with neither a rate nor an estimate.
+                if (счета.TryGetValue(счётИд, out var м) && м.Вид != ВидСчёта.Долг
+                    && оценки[i] is { } у) {
+                    обмениСчетам[счётИд] = обмениСчетам.GetValueOrDefault(счётИд) + у;
                 }
             }
         }
@@ -92,4 +103,33 @@
         // возвраты is read only after both BuildFlow calls have run.
         return new ПотокПоСтатьям(приходы, расходы, переводы, калькулятор.возвраты);
     }
+
+    /// <summary>
+    /// Оценки движений одной операции в базовой валюте, в том же порядке. Движения с курсом сохраняют
+    /// свою оценку; движения без курса делят меж собой стоимость другой стороны по количеству.
+    /// Если цена не выводится однозначно, оценка остаётся пустой.
+    /// </summary>
+    private static List<decimal?> ОценитьПоСделке<TЕдиница> (
+        IReadOnlyList<(decimal Сумма, TЕдиница Единица, decimal? ПоКурсу)> движения)
+    {
+        var оценки = движения.Select(д => д.ПоКурсу).ToList();
+        var безКурса = движения.Where(д => д.ПоКурсу is null).ToList();
+        // Nothing to estimate, nothing to estimate from, or more than one unknown price.
+        if (безКурса.Count == 0 || безКурса.Count == движения.Count
+            || безКурса.Select(д => д.Единица).Distinct().Count() > 1) {
+            return оценки;
+        }
+        var встречная = -движения.Sum(д => д.ПоКурсу ?? 0m);
+        // Every unrated movement must go against the rated side. This also keeps the total
+        // quantity below from being zero.
+        if (встречная == 0 || безКурса.Any(д => Math.Sign(д.Сумма) != Math.Sign(встречная))) {
+            return оценки;
+        }
+        var количество = безКурса.Sum(д => д.Сумма);
+        for (var i = 0; i < движения.Count; i++) {
+            // Multiplying before dividing avoids a rounding remainder for a single movement.
+            оценки[i] ??= встречная * движения[i].Сумма / количество;
+        }
+        return оценки;
+    }
 }
